The leave balance tree helper reports misuse poorly. A null summary list fails with a framework error about a parameter called "source". A null entry in the list fails with a bare NullReferenceException. A negative child position fails with the list's generic "index out of range" message. A group position other than 0 is silently ignored and answered as if it were 0, even though the helper only ever has one group. Each of these failures should name the argument at fault and explain what the leave balance tree expects, so that adapter mistakes are easy to diagnose.

The helper takes a list of `LeaveTypeSummary` items and a header id. It splits the list into one header entry, the first summary whose `LeaveTypeId` matches `_annualLeaveId`, and a flat list of children. The adapter that drives the expandable list view then asks it for names and balance texts by group and child position. Every getter except `GetGroupCount` takes a position, but almost none of them checks it, and the constructor does not check its input at all. The result is that misuse is either silently ignored or fails with an exception whose message says nothing about leave balances.

Take the constructor first. If `newList` is null, the line `_leaveTypeList = new List<LeaveTypeSummary>()` runs fine. The next statement calls `newList.FirstOrDefault(...)`, and that throws an `ArgumentNullException` whose parameter name is `source`. That is the LINQ extension's own parameter, not anything the caller passed by that name. If the list holds a null entry, the failure is a NullReferenceException in every case. When the null sits before the header match, the `FirstOrDefault` lambda reads `x.LeaveTypeId` on it. When there is no match, the lambda visits every element. When the null sits after the match, the `foreach` loop reads `leaveType.LeaveTypeId` on it. A null entry therefore never works today. It just fails with the least helpful exception .NET has.

I want the constructor to reject both cases up front. A null list should raise `ArgumentNullException` naming `newList`. A null entry should raise `ArgumentException` naming `newList` and giving the index of the bad entry. Because every such input already throws today, this changes only the exception type and message, never whether construction succeeds. A single indexed loop over `newList` before any other work is enough. `IList<T>` gives me `Count` and the indexer, so I don't need another LINQ pass.

The child getters are next. `GetChildName` and `GetChildBalanceText` both guard with `_leaveTypeList.Count > childPosition` and return `string.Empty` past the end. The comment in `GetChildName` openly admits that a negative position still throws. The reason is that `Count > -1` is true for any list, so the code reaches `_leaveTypeList[-1]`. That raises the indexer's own `ArgumentOutOfRangeException`, whose parameter is `index` and whose message is the generic range text. I will keep the tolerant behaviour for positions past the end, because adapters may rely on it and the comment documents it. Negative positions should get an `ArgumentOutOfRangeException` that names `childPosition`, carries the actual value, and says how many children exist.

The group position is the more interesting gap. `GetGroupCount` always returns 1, and its comment states that `groupPosition` is ignored by every getter. So `GetChildName(5, 0)` today returns the first child's name, and `GetGroupName(3)` returns the header name, as though group 3 existed. That silently hides an adapter bug instead of surfacing it. Since there is exactly one group, the only valid position is 0. Every method that takes a group position should reject anything else with an `ArgumentOutOfRangeException` that names the parameter and says the tree has a single group. This covers `GetChildName`, `GetChildrenCount`, `GetChildBalanceText`, `GetGroupBalanceText` and `GetGroupName`.

I considered clamping or ignoring the group position, as the code does now. But a helper that claims to answer "group 5" is exactly the kind of quiet wrong answer that error handling should remove. The adapter builds its group count from `GetGroupCount()`, and `GroupCount` is wired to the same method. So the list view should only ever ask for position 0, and the adapter's own calls pass through the `groupPosition` the view gives it. The real callers should therefore be unaffected. Other adapter code probably also uses only those positions, though that still has to be checked when testing on a device.

I also considered extending the "return empty string" tolerance to negative positions instead of throwing. I rejected that. A negative position is never meaningful, and the existing comment already treats it as an error. Making the error precise is the improvement. Hiding it would be a different behaviour change that nobody asked for.

To avoid repeating the same checks five times, I'll add two private helpers next to `ToBalanceText`. `ValidateGroupPosition` takes the value and the parameter name, because the public methods call that parameter `groupPosition` in some places and `position` in others, and the exception should name the one the caller actually used. `ValidateChildPosition` is an instance method so its message can include `_leaveTypeList.Count`. Both stay private, so no public surface changes. The exceptions use the `ArgumentOutOfRangeException(paramName, actualValue, message)` overload so the offending value appears in the exception text. The new exception types need `using System;`, which the file does not yet import.

Two comments have to be corrected. The `GetGroupCount` comment claims that `groupPosition` is ignored, which will no longer be true. It should say that any position other than 0 is rejected. The `GetChildName` comment says a negative position "still throws". It should now say which exception is thrown and that past-the-end positions still return an empty string. `GetChildBalanceText` gets the same checks; it has no comment to fix.

Here are some concrete cases with a list of three non-header summaries and a header present. `GetChildName(0, 1)` returns the second child's name before and after the change. `GetChildName(0, 3)` returns `string.Empty` both now and afterwards, because `3 > 3` is false. `GetChildName(0, -1)` currently evaluates `3 > -1` as true and throws from the list indexer with parameter `index`. Afterwards it throws `ArgumentOutOfRangeException` for `childPosition`, with actual value -1, and a message saying positions start at 0 and 3 children are available. `GetGroupName(1)` currently returns the header's name; afterwards it throws, naming `position` and the value 1. With no header, `GetGroupName(0)` still falls back to "LEAVE BALANCES", and `GetGroupBalanceText(0)` still returns an empty string.

For the constructor, `new LeaveDataHelper(null, 1)` currently throws `ArgumentNullException` with parameter `source`. Afterwards it throws with parameter `newList` and a message about the list being required. A list whose second element is null currently throws NullReferenceException. Afterwards it throws `ArgumentException` naming `newList`, with the message pointing at index 1. An empty list stays valid: there is no header, there are no children, and the adapter's empty-state branch keeps working.

Tests should pin down several things. Each getter with group position 0 and in-range children returns the same values as today. Past-the-end child positions still return an empty string. A negative child position throws `ArgumentOutOfRangeException` with `ParamName` equal to `childPosition`. A non-zero group position throws with the right `ParamName`: `groupPosition` or `position`, depending on the method. A null list and a list containing a null entry throw the argument exceptions with `ParamName` `newList`, and the null-entry message includes the index. Existing header-selection behaviour is unchanged, including duplicate header ids and the fallback when no id matches.

@@ -1,5 +1,6 @@
 using DalroLio.Core.BusinessLayer;
 using DalroLio.Core.BusinessLayer.Model.LeaveBalance;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +32,20 @@
         /// </summary>
         public LeaveDataHelper(IList<LeaveTypeSummary> newList, int headerLeaveTypeId)
         {
+            if (newList == null)
+            {
+                throw new ArgumentNullException(nameof(newList),
+                    "A list of leave type summaries is required to build the leave balance tree.");
+            }
+            for (var i = 0; i < newList.Count; i++)
+            {
+                if (newList[i] == null)
+                {
+                    throw new ArgumentException(
+                        $"The leave type summary at index {i} is null; every leave balance entry must be present.",
+                        nameof(newList));
+                }
+            }
             _leaveTypeList = new List<LeaveTypeSummary>();
             if (headerLeaveTypeId > 0)
             {
@@ -64,7 +79,7 @@
         /// </summary>
         public int GetGroupCount()
         {
-            // There is always exactly one group; groupPosition is ignored by all the getters.
+            // There is always exactly one group; the getters reject any group position other than 0.
             return 1;
         }
 
@@ -74,8 +89,10 @@
         /// <returns>The leave balance's name.</returns>
         public string GetChildName(int groupPosition, int childPosition)
         {
-            // An out-of-range childPosition returns an empty string instead of throwing. A
-            // negative one still throws.
+            ValidateGroupPosition(groupPosition, nameof(groupPosition));
+            ValidateChildPosition(childPosition);
+            // A childPosition past the end returns an empty string instead of throwing. A
+            // negative one throws an ArgumentOutOfRangeException naming the position.
             if (_leaveTypeList.Count > childPosition)
             {
                 return _leaveTypeList[childPosition].Name;
@@ -88,6 +105,7 @@
         /// </summary>
         public int GetChildrenCount(int groupPosition)
         {
+            ValidateGroupPosition(groupPosition, nameof(groupPosition));
             return _leaveTypeList.Count;
         }
 
@@ -96,6 +114,8 @@
         /// </summary>
         public string GetChildBalanceText(int groupPosition, int childPosition)
         {
+            ValidateGroupPosition(groupPosition, nameof(groupPosition));
+            ValidateChildPosition(childPosition);
             if (_leaveTypeList.Count > childPosition)
             {
                 var leaveSummary = _leaveTypeList[childPosition];
@@ -109,6 +129,7 @@
         /// </summary>
         public string GetGroupBalanceText(int position)
         {
+            ValidateGroupPosition(position, nameof(position));
             if (_headerLeaveType != null)
             {
                 return ToBalanceText(_headerLeaveType);
@@ -121,7 +142,35 @@
         /// </summary>
         public string GetGroupName(int position)
         {
+            ValidateGroupPosition(position, nameof(position));
             return _headerLeaveType?.Name ?? "LEAVE BALANCES";
+        }
+
+        /// <summary>
+        /// Throws when the group position is not the single group this helper provides.
+        /// </summary>
+        /// <param name="groupPosition">The group position passed by the caller.</param>
+        /// <param name="paramName">The caller's parameter name, reported in the exception.</param>
+        private static void ValidateGroupPosition(int groupPosition, string paramName)
+        {
+            if (groupPosition != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, groupPosition,
+                    "The leave balance list has a single group, so the group position must be 0.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the child position is negative. Positions past the end are tolerated and
+        /// resolve to an empty string in the getters.
+        /// </summary>
+        private void ValidateChildPosition(int childPosition)
+        {
+            if (childPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(childPosition), childPosition,
+                    $"Leave balance child positions start at 0; {_leaveTypeList.Count} children are available.");
+            }
         }
 
         /// <summary>
